The category tests check too little of what must survive a restart. The removal of a category is only checked in the archive that is still open, so a removal that never reaches the data files would pass. No other category of our own is around either, so damage to one nobody touched goes unseen. The test for a category file without categories stops once the standard ones appear. Please have the tests confirm after reopening that a removal holds, that an untouched category keeps its id, parent and photo, and that a category added after opening such a file is kept.

The main test works a single category of its own, first named "Family" and then "Relatives". The opening comment promises a check of the photos' links and of the tree after a save and restart, and the test does reopen the archive once, after the move. The removal at the end is different: it checks that "Relatives" is not found, that it has no photos and that photo 1 has no categories, and then the method ends. All of that is read from the archive that is already open.

That leaves a real hole. Suppose a removal changes the open catalogue but not what is stored. Under the present lines Find("Relatives") gives null, the photo count is 0 and the categories of photo 1 are empty, so the test passes. With a second reopening after those checks, Find("Relatives") would give the category back and Assert.Null would fail. The same holds for the photo's link: if only the copy in memory is cleared, photo 1 comes back with a category and Assert.Empty fails.

The second hole is that nothing stands beside the category being worked on. Every check after the first, which looks at "All Photos", asks about "Relatives", so a step that harms some other category added by a user goes unnoticed. The opening comment describes a move as a Remove, an Insert and a return of the photos, and explains that removing also drops the category from its photos. Operations that reach that far into other objects are the ones where I want a bystander to watch.

So I add a second category under People, called "Neighbours", and never move, rename or remove it. It is created right after the first one, with the same calls, and I check that the two ids differ. The id matters because the reloaded category is compared by id: two categories sharing one would make the later checks say little. I choose a name that is unlikely to appear in the standard tree, because the lookup after the restart goes by name.

The bystander goes to photo 0 only, through the collection that already holds just that photo, before the first category is taken out of it. For a moment photo 0 carries both. Take a RemoveCategory that clears every category instead of the given one. Today photo 0 ends with none either way, and the check that photo 1 is the only photo of "Relatives" passes. In the new form the photos of "Neighbours" must be exactly folder[0], and such a fault gives an empty array and fails.

I considered giving the bystander to both photos, since photo 1 would then carry two categories when "Relatives" is removed. That would catch a Remove that wipes all links of a photo. But the existing check says photo 1 has no categories at all after the removal, and I would have to weaken it to make room. I prefer to keep that check as strict as it is and accept this limit. The overlap on photo 0 already covers the taking-out step.

After each restart the same facts about the bystander must hold: it is found by name, has its old id, sits under People, has one photo, and photo 0 carries exactly one category. Because this is asked twice, I put it in one private method in the test class instead of writing the five checks out again. The last check ties the count to the right photo. A count of 1 alone would also be satisfied by a link that had wandered to photo 1, but then photo 0 would have no category and Assert.Single would fail.

Closing and opening the archive now happens three times in the class, always as UnInitialize followed by Initialize on the same directory. That pair also becomes a small private method. The existing restart after the move uses it too, with the two calls in the same order, so nothing about that step changes. The checks on the id of the reloaded category follow it as before.

The test for the file without categories has a similar gap. It confirms that the first root is "All Photos" and that the "No category" entry hangs under it, and stops. It does not show that a catalogue opened this way is usable, which is what a user with such a file would care about next. I let it add a category under People, save, reopen, and then ask again for the first root, the "No category" parent and the parent of the added category. If the save left the empty list in place, the standard tree would open once more, the added category would be missing, and the test would fail on its parent.

I thought about separate test methods for these cases. The removal check, though, needs everything the main test has already built: the folder, two photos, a category that went through a move and a first restart. Repeating that setup would be longer than the checks themselves. Extending the two scenarios also keeps every present assertion where it is, and none of them is dropped or relaxed.

One thing I leave out is moving a category that has categories of its own. What should then happen to the photos of the inner ones is not settled by anything I can point to here, so a test would be fixing a guess. I also rely on the photos of the folder coming back in the same order after a restart, which the existing check on photo 1 already assumes. The opening comment gains a few lines about the second category, so that a reader knows why it is there and why nothing ever touches it.

@@ -3,6 +3,8 @@
  * category links and the tree after a save and restart. Moving a category is done as Remove, then
  * Insert under its new parent, then giving the saved photo collection back the category. This is
  * needed because removing a category also drops it from its photos, as the final remove shows.
+ * A second category, "Neighbours", is never moved or removed: each restart must bring it back as
+ * it was filed, whatever was done to the first one.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 			categories.Add(people, family);
 			Assert.True(family.Id > 500);
 
+			// A second category beside it is left where it is through every step below.
+			CategoryInfo neighbours = new CategoryInfo();
+			neighbours.Name = "Neighbours";
+			categories.Add(people, neighbours);
+			Assert.NotEqual(family.Id, neighbours.Id);
+
 			// edit
 			family.Name = "Relatives";
 			categories.Update(family);
@@ -46,10 +54,13 @@
 			Assert.Equal(2, PhotoArchive.GetPhotos(family).Count);
 			PhotoCollection one = new PhotoCollection();
 			one.Add(folder[0]);
+			one.AddCategory(neighbours);
 			one.RemoveCategory(family);
 			// Removing through a collection holding only photo 0 leaves photo 1 as the category's
 			// only photo.
 			Assert.Equal(new[] { folder[1] }, PhotoArchive.GetPhotos(family).ToArray());
+			// Photo 0 gives up only that category and keeps the other one.
+			Assert.Equal(new[] { folder[0] }, PhotoArchive.GetPhotos(neighbours).ToArray());
 
 			// move, as the category tree does: the photos are taken and given back
 			PhotoCollection photos = PhotoArchive.GetPhotos(family);
@@ -59,8 +70,8 @@
 			photos.AddCategory(family);
 			categories.Save();
 
-			PhotoArchive.UnInitialize();
-			PhotoArchive.Initialize(archive);
+			Reopen(archive);
+			AssertUntouched(neighbours, folderPath);
 			CategoryInfo reloaded = PhotoArchive.Categories.Find("Relatives");
 			// After the restart the category is found by its new name, keeps its id and parent,
 			// and still has its one photo.
@@ -75,6 +86,12 @@
 			Assert.Equal(0, PhotoArchive.GetPhotos(reloaded).Count);
 			// Removing the category clears it from photo 1, as read back from the reloaded folder.
 			Assert.Empty(PhotoArchive.FindFolder(folderPath)[1].Categories);
+
+			// The removal holds after another restart, and the other category is still whole.
+			Reopen(archive);
+			Assert.Null(PhotoArchive.Categories.Find("Relatives"));
+			Assert.Empty(PhotoArchive.FindFolder(folderPath)[1].Categories);
+			AssertUntouched(neighbours, folderPath);
 		}
 
 		/// <summary>
@@ -96,6 +113,40 @@
 			Assert.Equal("All Photos", categories.FirstRoot.Name);
 			// The standard "No category" entry hangs directly under the first root.
 			Assert.Same(categories.FirstRoot, categories.Find((int)SpecialCategory.NoCategory).Parent);
+
+			// A category added to the standard ones is kept with them after a save and restart.
+			CategoryInfo neighbours = new CategoryInfo();
+			neighbours.Name = "Neighbours";
+			categories.Add(categories.Find((int)SpecialCategory.People), neighbours);
+			categories.Save();
+			Reopen(archive);
+			categories = PhotoArchive.Categories;
+			Assert.Equal("All Photos", categories.FirstRoot.Name);
+			Assert.Same(categories.FirstRoot, categories.Find((int)SpecialCategory.NoCategory).Parent);
+			Assert.Equal((int)SpecialCategory.People, categories.Find("Neighbours").Parent.Id);
+		}
+
+		/// <summary>
+		/// Closes the archive and opens it again, so that what follows reads the saved data files.
+		/// </summary>
+		private static void Reopen(string archive)
+		{
+			PhotoArchive.UnInitialize();
+			PhotoArchive.Initialize(archive);
+		}
+
+		/// <summary>
+		/// Checks that the open archive still files the untouched category under People, with its
+		/// id, and that photo 0 is its only photo and carries no other category.
+		/// </summary>
+		private static void AssertUntouched(CategoryInfo untouched, string folderPath)
+		{
+			CategoryInfo found = PhotoArchive.Categories.Find(untouched.Name);
+			Assert.NotNull(found);
+			Assert.Equal(untouched.Id, found.Id);
+			Assert.Equal((int)SpecialCategory.People, found.Parent.Id);
+			Assert.Equal(1, PhotoArchive.GetPhotos(found).Count);
+			Assert.Single(PhotoArchive.FindFolder(folderPath)[0].Categories);
 		}
 	}
 }
